The archive tests only sample what they check. After an archive is compacted or patched, they look at one or two entries, and often at only part of the text: a prefix, or everything but the first letter. An edit that damaged a neighbouring entry, the tail of a moved one, or left two entries sharing the same bytes could pass unnoticed.

We want the pack, slot-editing and patch tests to confirm that the whole archive matches its source files byte for byte, and that removed names are gone. Patches smaller than, equal to and larger than the existing entry should be covered too. All existing checks stay.

The job of these tests is to show that an archive still holds the right bytes after it has been packed, edited slot by slot, compacted or patched. What they assert today is much narrower. Each test picks a few names, asks the load manager for their contents, and compares all or some of what comes back. That proves the edited entry is roughly right, but says little about the rest of the archive, which is where a slot allocator usually goes wrong.

The clearest case is the end of the defragmentation test. It loads c, drops the first character with Substring(1), and compares the rest with 99 dots. It then loads a and checks that it starts with "a is now longer". If compaction wrote c one byte off, so that the text came back as an x followed by 99 dots, the present assertion would compare 99 dots with 99 dots and pass. A full comparison against the source file sees x where c should be and fails.

The check on a has the same hole at the other end. "a is now longer" is 15 characters, and StartsWith looks no further. If everything from the sixteenth character on were overwritten by a neighbour, the test would still be green. Both assertions are worth keeping, because they are readable and say what the test is about, but they need something stricter beside them.

The first test shows the stricter form on a small scale: it reads config.bin straight out of the archive and compares those bytes with what LoadData returns. That is a good idea applied to a single entry. I want the same thing for every file in the source folder, with the file on disk as the reference instead of one read path checked against another.

So I add one helper, AssertMirrors, which takes the source folder and the archive. It opens a fresh VFSLoadManager on the archive, walks the folder, and for each file checks that the name exists, that the reported size is the file's length, that the raw bytes at the reported offset equal the file, and that LoadData agrees. A fresh manager matters because it reads the index as it now stands on disk, and not whatever an older manager in the test has remembered.

Byte comparison alone leaves one gap. If two entries have identical contents and the allocator gives them the same slot, both read back correctly until one of them is edited. The helper therefore collects the start and end of each entry, sorts them, and requires each entry to begin no earlier than the previous one ends. For two 64-byte twins both placed at offset 8, the contents match, but the first ends at 72 and the second starts at 8, so the check fails as it should.

The opposite gap is an entry that ought to have gone. I see no way of listing an archive's names in the calls these tests use, so the helper cannot find an unexpected extra by itself. It takes the names that must be absent as trailing arguments. The defragmentation test can then say that b is gone after the first save, and that b, d and e are all gone at the end. For that to work the source folder has to describe the expected state, so the test deletes its own copies of b and d at the matching points. By then the saves that could need those files have already run.

I considered tightening each assertion in place, for instance comparing the whole of a and c as strings. That repairs two lines and leaves the next test to repeat the mistake. I also considered checking inside Pack, so that every fixture is verified on creation. But Pack runs before the edits that are most likely to do damage, and StartTests calls it as well. I would rather leave Pack and Bundle exactly as they are and have a separate check that a test calls when it has something to prove.

The helper opens the archive with FileShare.ReadWrite, where the first test simply uses File.OpenRead. In the slot-editing test another VirtualFileSystem object is still alive when the check runs, and it probably keeps no conflicting handle, but that is not something this check should depend on. The helper also insists that the folder is not empty, since a mistyped path to an empty directory would otherwise make it pass without comparing anything.

The test with two archives gains two calls. After the patch job, the source copy of same.txt is brought up to "patched" and two.dh2 is compared with its folder. Then one.dh2 is compared with its own folder, which still has the old text, and this pins down that patching one archive leaves the other alone. The Lua patch test gets the same treatment: same.txt becomes "patched", new.txt becomes "added", and the archive must then match the folder, only.txt included.

The patch cases that exist use a handful of very short texts, so I add a theory that varies the size. Three entries of 40 bytes are packed with the target in the middle, and the target is then patched to 1, 40 or 500 bytes. These are the three shapes an allocator has to handle: shrinking, fitting exactly, and having to grow. The same zip adds a 30-byte entry, which could fit into the 39 bytes left by the shrink or the 40 bytes left by a move, right beside the neighbours. I do not assert where it lands, because the contract worth fixing is that nothing else is disturbed.

The second new test is for equal contents. It packs two files of the same 64 bytes, adds a third to an archive that starts without gaps, shrinks the first to 16 bytes, and finally compacts. The archive is compared with the folder after every step, so a failure points at the step that caused it. After compaction the data should run from 8 through 16, 64 and 64 bytes, which puts the index at 152, and there should be no free space left.

Both tests rely on calls this file already makes in the same order: Load before a round of edits, Create or Replace, then Save from the source folder. The one use I have to assume is Replace with a smaller size, which the archive code probably handles by leaving the remainder free. If it does not, the test has found something worth knowing. The theory waits for its job by polling finished, the same way the other patch tests do.

Apart from this the file needs only the import for the list of slots and a sentence in the header comment about the new check. The helper is private, so nothing outside the class has to care about it, and every assertion that stands today stays where it is. A future test that edits an archive only has to keep its source folder in step with what it expects, and one call then covers every entry.

@@ -4,10 +4,12 @@
  * job, and split into chunks inside an Android app file. They also serve as the source for asset
  * bundles and assets. Bundle and Pack build the fixtures. BundleData chains them into an archive
  * with a dependency manifest and hands the manager to the static BundleManager. The Lua tests
- * drive the same calls through the script bindings.
+ * drive the same calls through the script bindings. AssertMirrors compares a whole archive with the
+ * folder it should match, so an edit that damages a neighbouring entry is noticed too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -61,6 +63,46 @@
         // Save reads each entry's contents from folder by its relative path, so the slot sizes
         // passed to Create are the file lengths read above.
         vfs.Save(folder);
+    }
+
+    /// <summary>
+    /// Checks that every file under folder is in the archive byte for byte, that no two of those
+    /// entries share bytes, and that none of the absent names can be found. Entries that are
+    /// neither in folder nor named in absent are not detected.
+    /// </summary>
+    static void AssertMirrors(string folder, string archive, params string[] absent)
+    {
+        // A fresh manager reads the index as it is on disk now.
+        var mgr = new VFSLoadManager();
+        mgr.AppendFileSystem(archive);
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        var slots = new List<(long start, long end, string name)>();
+        foreach (var file in files)
+        {
+            string name = Path.GetRelativePath(folder, file);
+            byte[] expected = File.ReadAllBytes(file);
+            Assert.True(mgr.FileExists(name), name + " is missing from the archive");
+            Assert.Equal(expected.LongLength, mgr.GetFileSize(name));
+            RealFileInfo info = mgr.GetFileInfo(name);
+            var raw = new byte[expected.Length];
+            // The test may still hold the archive open elsewhere, so any sharing is allowed.
+            using (var stream = new FileStream(info.absolutePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Position = info.offset;
+                stream.ReadExactly(raw);
+            }
+            Assert.Equal(expected, raw);
+            Assert.Equal(expected, mgr.LoadData(name));
+            slots.Add((info.offset, info.offset + expected.Length, name));
+        }
+        // Entries with equal contents could share a slot and still read back correctly, so the
+        // ranges are compared as well. Tuples sort by start first.
+        slots.Sort();
+        for (int i = 1; i < slots.Count; i++)
+            Assert.True(slots[i - 1].end <= slots[i].start, slots[i - 1].name + " overlaps " + slots[i].name);
+        foreach (var name in absent)
+            Assert.False(mgr.FileExists(name), name + " is still in the archive");
     }
 
     [Fact]
@@ -90,6 +132,8 @@
             archive.ReadExactly(raw);
         }
         Assert.Equal(mgr.LoadData("config.bin"), raw);
+        // The same holds for every packed file, compared with its source on disk.
+        AssertMirrors(root + "/src", root + "/a.dh2");
 
         // A missing name never throws: it reports false, null data, empty text, size 0 and null
         // info.
@@ -133,6 +177,10 @@
         mgr.AppendFileSystem(root + "/a.dh2");
         Assert.Equal("d-small", mgr.LoadText("d", LoadSource.Data));
         Assert.StartsWith("a is now longer", mgr.LoadText("a", LoadSource.Data));
+
+        // With b's source gone too, src describes the archive exactly, including the untouched c.
+        File.Delete(root + "/src/b");
+        AssertMirrors(root + "/src", root + "/a.dh2", "b");
 
         // d's slot merges with the free slots on both sides.
         vfs.Delete("d");
@@ -151,6 +199,9 @@
         // Substring(1) skips the leading letter and checks that c's 99 dots survived the move.
         Assert.Equal(new string('.', 99), mgr.LoadText("c", LoadSource.Data).Substring(1));
         Assert.StartsWith("a is now longer", mgr.LoadText("a", LoadSource.Data));
+        // Only a and c are left, and both must have moved whole.
+        File.Delete(root + "/src/d");
+        AssertMirrors(root + "/src", root + "/a.dh2", "b", "d", "e");
     }
 
     [Fact]
@@ -188,6 +239,10 @@
         // Appending the archive again rereads its index, so the patched entry is seen.
         mgr.AppendFileSystem(root + "/two.dh2");
         Assert.Equal("patched", mgr.LoadText("same.txt", LoadSource.Data));
+        // The job changed two.dh2 only; one.dh2 still matches its folder, old same.txt included.
+        Write(root + "/two/same.txt", Encoding.UTF8.GetBytes("patched"));
+        AssertMirrors(root + "/two", root + "/two.dh2");
+        AssertMirrors(root + "/one", root + "/one.dh2");
     }
 
     [Fact]
@@ -213,6 +268,74 @@
             m:AppendFileSystem(root .. '/a.dh2')
             return tostring(job.error) .. ' ' .. m:LoadText('same.txt', LoadSource.Data) .. ' ' .. m:LoadText('only.txt', LoadSource.Data) .. ' ' ..
                 m:LoadText('new.txt', LoadSource.Data) .. ' ' .. tostring(MD5Helper.ComputeMD5(System.IO.File.OpenRead(root .. '/src/only.txt')) == MD5Helper.ComputeMD5('one'))"));
+        // src is brought up to what the zip carried, then the whole archive is compared with it.
+        Write(root + "/src/same.txt", Encoding.UTF8.GetBytes("patched"));
+        Write(root + "/src/new.txt", Encoding.UTF8.GetBytes("added"));
+        AssertMirrors(root + "/src", root + "/a.dh2");
+    }
+
+    /// <summary>
+    /// The patched entry is packed between two neighbours and is 40 bytes long, so the sizes cover
+    /// a patch that shrinks it, one that fits exactly and one that outgrows the slot.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(40)]
+    [InlineData(500)]
+    public void APatchOfAnySizeLeavesTheOtherEntriesIntact(int size)
+    {
+        foreach (var name in new[] { "a.bin", "b/patched.bin", "c.bin" })
+            Write(root + "/src/" + name, Encoding.ASCII.GetBytes(new string(name[0], 40)));
+        Pack(root + "/src", root + "/a.dh2");
+
+        // src now becomes the state expected after the patch. The added entry is small enough for
+        // the space that a shrunk or moved entry leaves between the neighbours.
+        Write(root + "/src/b/patched.bin", Encoding.ASCII.GetBytes(new string('P', size)));
+        Write(root + "/src/d/added.bin", Encoding.ASCII.GetBytes(new string('D', 30)));
+        var patch = new MemoryStream();
+        using (var zip = new ZipArchive(patch, ZipArchiveMode.Create, true))
+            foreach (var name in new[] { "b/patched.bin", "d/added.bin" })
+                zip.CreateEntryFromFile(root + "/src/" + name, name);
+        patch.Position = 0;
+        ThreadJob job = VirtualFileSystem.StartPatchJob(patch, root + "/a.dh2");
+        while (!job.finished)
+            System.Threading.Thread.Sleep(1);
+        Assert.Null(job.error);
+        AssertMirrors(root + "/src", root + "/a.dh2");
+    }
+
+    [Fact]
+    public void EntriesWithEqualContentsKeepTheirOwnSlots()
+    {
+        // Equal contents hide a shared slot from any comparison of bytes, so this test leans on
+        // the overlap check.
+        byte[] twin = Encoding.ASCII.GetBytes(new string('x', 64));
+        Write(root + "/src/left", twin);
+        Write(root + "/src/right", twin);
+        Pack(root + "/src", root + "/a.dh2");
+        AssertMirrors(root + "/src", root + "/a.dh2");
+
+        // A third twin is added to an archive that has no free slot.
+        var vfs = new VirtualFileSystem();
+        vfs.Load(root + "/a.dh2");
+        Write(root + "/src/third", twin);
+        vfs.Create("third", twin.Length);
+        vfs.Save(root + "/src");
+        AssertMirrors(root + "/src", root + "/a.dh2");
+
+        // Shrinking left must not disturb the other two.
+        vfs.Load(root + "/a.dh2");
+        Write(root + "/src/left", Encoding.ASCII.GetBytes(new string('x', 16)));
+        vfs.Replace("left", 16);
+        vfs.Save(root + "/src");
+        AssertMirrors(root + "/src", root + "/a.dh2");
+
+        // Compacting closes the gap and still gives each entry bytes of its own.
+        vfs.Load(root + "/a.dh2");
+        vfs.Defragmentation();
+        Assert.Equal(0, vfs.GetAllUnoccupiedEntries());
+        Assert.Equal(8 + 16 + 64 + 64, vfs.indexOffset);
+        AssertMirrors(root + "/src", root + "/a.dh2");
     }
 
     /// <summary>
